The main scene loader is a single long method that builds the HUD, the board, the connector, every popup and the 49 level buttons in one run of assignments. Finding where one part of the scene is wired means reading all of it. Adding a popup that carries its own view means repeating a build-then-attach step that is already written out by hand four times. I want the loader organised by the scene's own sections, with popup views attached in one consistent way. The scene it produces must stay exactly as it is: same objects, names, order, fields, inactive popups and level-button map.

Today `Load` creates an inactive root, adds the scene manager, and then builds everything else inline. That covers the `HudGame` with its thirteen fields, the `TableView` whose `_AnimalsContainer` is the transform of its own `Container`, the `ConnectorView`, the `PopupsManagerView` with every popup, the `PickLevelView` and its 49 buttons, and the `AskRatePopup`. Only at the end does it call `root.SetActive(true)`. Nothing in the method groups these parts. The HUD ends and the table begins only where a blank line happens to fall.

The popups that carry a view component all follow the same two-step pattern. First `Popup(popups, name)` returns the inactive object and stores it in the manager's field. Then `AddComponent` puts the view on that same object. This is written out by hand for `LevelUpPopup`, `GameOverView`, `HighScorePopup` and `PickLevelView`. `AskRatePopup` uses a third variant, chaining `AddComponent` directly onto `Popup`. This is the awkwardness I want to remove. Both the split by section and the single way of attaching a view rest on what this file already does, so this is not a generic cleanup.

I keep `Load` as the only public entry, with the same signature and return value. Its body shrinks to the root, the scene manager, four section calls and the activation. `BuildHud`, `BuildTable` and `BuildPopups` each take the root and return their component. The connector stays a single `Child<ConnectorView>` call in `Load`. It has no fields to wire, so a builder of its own would add nothing. The level picker gets its own `BuildPickLevel`, called from `BuildPopups`, because the 49-button loop is the largest block in the file and has its own concerns: the click keys in `LevelButtons` and the `Animal`, `LevelLabel` and `Lock` children.

Order matters here. Each `Child` call sets `transform.parent` as it goes, so the order of calls is the order of siblings under each parent. Unity probably runs the held-back Awake and OnEnable calls in hierarchy order when the root turns on. So I place the section calls in exactly the order the inline code ran: SceneManager, HudGame, Table, Connector, Popups. Inside `BuildPopups` the popups keep their order, and `BuildPickLevel` runs between `ConfirmMoreTimePopup` and `AskRatePopup`, just where the picker block sat before. All of this still happens before `root.SetActive(true)`, so the promise in the doc comment on `Load` still holds. I add a short comment in `Load` saying the builders run in the scene's child order, so nobody reorders them casually.

For the popup views I add a generic `Popup<T>` next to the existing `Popup`. It simply returns `Popup(manager, name).AddComponent<T>()`. The object is still a child of the manager with a `UISprite`, made inactive before the view is added, which is the same sequence as today. The non-generic `Popup` stays for the plain popups and the shadow. Overload resolution keeps picking it for `Popup(popups, "PausedPopup")`, since no type argument can be inferred there. For the three popups whose manager field is a `GameObject`, the field now gets `levelUp.gameObject` and so on. I leave the label lines untouched, so they still parent to `popups.LevelUpPopup`, `popups.GameOverPopup` and `popups.HighScorePopup`. Those fields are assigned before the labels are built, and they point at the same object as the view.

I considered adding a `Popup<T>` that also takes the manager field as an out parameter, to assign both in one call. `PopupsManagerView.AskRatePopup` is typed as the component, though, while the others are `GameObject`s, so one shape would not fit both. The two-line form is plainer.

`BuildPickLevel` has one real dependency to watch. The loop used `popups.PickLevelPopup` as the parent of each button. That field is now assigned from the builder's return value, after the loop has already run, so inside the builder it would still be null. The loop therefore parents the buttons to `pickLevel.gameObject`, which is the same object the field later receives. The comments on the 49 levels and the `Level1`/`StartFromLevel1` naming stay beside the loop, and so does the registration into the static `LevelButtons` dictionary. Nothing about the dictionary changes. Each load still overwrites the same 49 keys with the newest buttons, as it does now.

The `AskRatePopup` lines move into `BuildPopups` after the picker call, with the comment about `Rate` and the store address kept word for word. `popups.AskRatePopup.StoreUrl` is still set to the same string, and the component still sits on an inactive `UISprite` object named `AskRatePopup`.

Take the first level button as an example. Under the present lines, `LevelButtons["StartFromLevel1"]` is the `UIButton` on the object `Level1`. That object's parent is `PickLevelPopup`, whose parent is `Popups`, whose parent is `MainScene`. `pickLevel.LevelButtons[0]` is that same `Level1` object, and `popups.PickLevelPopup` is its parent and inactive. Under the new lines every one of these facts is the same, because `pickLevel.gameObject` is that popup object. The game's command lookup probably reads that dictionary entry and checks `button.isEnabled` before calling a picker method, and it still finds the same kind of button in the same place.

A second example is the level-up popup. Today `popups.LevelUpPopup` is an inactive object with a `UISprite` and a `LevelUpPopup` component, with `LevelCompleted`, `LevelBonus`, `LeftTimeBonus` and `HeartPointBonus` labels as its direct children. Afterwards `levelUp` comes from `Popup<LevelUpPopup>`, `popups.LevelUpPopup` is `levelUp.gameObject`, and the four labels are built under it exactly as before. It is still the third child of `Popups`, after `ShadowImage` and `WelcomePopup`.

The view tests load the scene through `MainScene.Load()` and should pass unchanged. What a test should pin down is the structure that this reorganisation could silently disturb. `popups.PickLevelPopup` must equal the parent of every `pickLevel.LevelButtons[i]`. All 49 `StartFromLevel` keys must map to buttons under it. Every popup must be inactive after `Load` returns, while the root is active. The sibling order under `Popups` must run from `ShadowImage` through `PickLevelPopup` to `AskRatePopup`. A check that `table._AnimalsContainer` is `table.Container.transform` also guards the table builder.

@@ -18,7 +18,19 @@
         var root = new GameObject("MainScene");
         root.SetActive(false);
         Child(root, "SceneManager").AddComponent<MainSceneManagerBase>();
+        // The builders run in the scene's child order, so the hierarchy keeps that order.
+        BuildHud(root);
+        BuildTable(root);
+        Child<ConnectorView>(root, "Connector");
+        BuildPopups(root);
 
+        root.SetActive(true);
+        return root;
+    }
+
+    /// <summary>The HUD with its labels, sprites and buttons as direct children.</summary>
+    static HudGame BuildHud(GameObject root)
+    {
         var hud = Child<HudGame>(root, "HudGame");
         hud.AudioController = Child<AudioController>(hud.gameObject, "AudioController");
         hud.ButtonSound = Child<UIButton>(hud.gameObject, "ButtonSound");
@@ -34,48 +46,69 @@
         hud.SuggestButton = Child(hud.gameObject, "SuggestButton");
         hud.ShuffleButton = Child(hud.gameObject, "ShuffleButton");
         hud.MoreTimeButton = Child(hud.gameObject, "MoreTimeButton");
+        return hud;
+    }
 
+    /// <summary>The board, whose animals sit under its Container object.</summary>
+    static TableView BuildTable(GameObject root)
+    {
         var table = Child<TableView>(root, "Table");
         table.Container = Child(table.gameObject, "Container");
         // _AnimalsContainer is the transform of that same Container object, not a separate child.
         table._AnimalsContainer = table.Container.transform;
-        Child<ConnectorView>(root, "Connector");
+        return table;
+    }
 
+    /// <summary>Every popup, each a hidden child of the manager, in the order the scene lists them.</summary>
+    static PopupsManagerView BuildPopups(GameObject root)
+    {
         var popups = Child<PopupsManagerView>(root, "Popups");
         // Popup returns each object inactive, so popups stay hidden after the root turns on. The
         // shadow is built the same way.
         popups.ShadowImage = Popup(popups, "ShadowImage");
         popups.WelcomePopup = Popup(popups, "WelcomePopup");
-        popups.LevelUpPopup = Popup(popups, "LevelUpPopup");
         // The view component sits on the popup object itself, and its labels are direct children
         // of it. The game-over and high-score popups follow the same layout.
-        var levelUp = popups.LevelUpPopup.AddComponent<LevelUpPopup>();
+        var levelUp = Popup<LevelUpPopup>(popups, "LevelUpPopup");
+        popups.LevelUpPopup = levelUp.gameObject;
         levelUp.LevelCompleted = Child<UILabel>(popups.LevelUpPopup, "LevelCompleted");
         levelUp.LevelBonus = Child<UILabel>(popups.LevelUpPopup, "LevelBonus");
         levelUp.LeftTimeBonus = Child<UILabel>(popups.LevelUpPopup, "LeftTimeBonus");
         levelUp.HeartPointBonus = Child<UILabel>(popups.LevelUpPopup, "HeartPointBonus");
-        popups.GameOverPopup = Popup(popups, "GameOverPopup");
-        var gameOver = popups.GameOverPopup.AddComponent<GameOverView>();
+        var gameOver = Popup<GameOverView>(popups, "GameOverPopup");
+        popups.GameOverPopup = gameOver.gameObject;
         gameOver.FinalScoreLabel = Child<UILabel>(popups.GameOverPopup, "FinalScoreLabel");
         gameOver.FinalLevelLabel = Child<UILabel>(popups.GameOverPopup, "FinalLevelLabel");
         popups.PausedPopup = Popup(popups, "PausedPopup");
         popups.ConfirmQuitPopup = Popup(popups, "ConfirmQuitPopup");
-        popups.HighScorePopup = Popup(popups, "HighScorePopup");
-        var highScore = popups.HighScorePopup.AddComponent<HighScorePopup>();
+        var highScore = Popup<HighScorePopup>(popups, "HighScorePopup");
+        popups.HighScorePopup = highScore.gameObject;
         highScore.BestScoreLabel = Child<UILabel>(popups.HighScorePopup, "BestScoreLabel");
         highScore.BestLevelLabel = Child<UILabel>(popups.HighScorePopup, "BestLevelLabel");
         popups.HelpPopup = Popup(popups, "HelpPopup");
         popups.ConfirmShufflePopup = Popup(popups, "ConfirmShufflePopup");
         popups.ConfirmSuggestPopup = Popup(popups, "ConfirmSuggestPopup");
         popups.ConfirmMoreTimePopup = Popup(popups, "ConfirmMoreTimePopup");
-        popups.PickLevelPopup = Popup(popups, "PickLevelPopup");
-        var pickLevel = popups.PickLevelPopup.AddComponent<PickLevelView>();
+        popups.PickLevelPopup = BuildPickLevel(popups).gameObject;
+        popups.AskRatePopup = Popup<AskRatePopup>(popups, "AskRatePopup");
+        // AskRatePopup.Rate opens this address and then records the player as having rated.
+        popups.AskRatePopup.StoreUrl = "store://rate";
+        return popups;
+    }
+
+    /// <summary>
+    /// The level picker popup and its level buttons, each registered in LevelButtons under the
+    /// click key the scene wires to it.
+    /// </summary>
+    static PickLevelView BuildPickLevel(PopupsManagerView popups)
+    {
+        var pickLevel = Popup<PickLevelView>(popups, "PickLevelPopup");
         // There is one button for each of the 49 levels Configs.LEVELS holds. For i = 0 the child
         // is named "Level1" and its click key is "StartFromLevel1".
         pickLevel.LevelButtons = new GameObject[49];
         for (int i = 0; i < pickLevel.LevelButtons.Length; ++i)
         {
-            var button = pickLevel.LevelButtons[i] = Child(popups.PickLevelPopup, "Level" + (i + 1));
+            var button = pickLevel.LevelButtons[i] = Child(pickLevel.gameObject, "Level" + (i + 1));
             button.AddComponent<UISprite>();
             LevelButtons["StartFromLevel" + (i + 1)] = button.AddComponent<UIButton>();
             // Each button carries its own UISprite and UIButton, with an animal sprite, a label
@@ -84,12 +117,7 @@
             Child<UILabel>(button, "LevelLabel");
             Child(button, "Lock");
         }
-        popups.AskRatePopup = Popup(popups, "AskRatePopup").AddComponent<AskRatePopup>();
-        // AskRatePopup.Rate opens this address and then records the player as having rated.
-        popups.AskRatePopup.StoreUrl = "store://rate";
-
-        root.SetActive(true);
-        return root;
+        return pickLevel;
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -114,4 +142,7 @@
         popup.SetActive(false);
         return popup;
     }
+
+    /// <summary>A hidden popup as Popup builds it, with its view component on the popup object.</summary>
+    static T Popup<T>(Component manager, string name) where T : Component => Popup(manager, name).AddComponent<T>();
 }
